The printing tests say little about pages after the first. The report test checks that its text appears on page 2, but a session date wrongly repeated there would go unnoticed. The saved font of a session date is only ever measured on page 1. We want the tests to pin down that every element appears on its own page and on no other, whatever order the template lists them in, and that saved fonts hold on page 2 too. Multi-page reports are where such mistakes would slip through. All present checks must stay.

The JPEG output puts the pages one below another, so a test that wants to look at page 2 has to look lower in the picture. DarkPixels already allows for this through its top argument, a raw pixel offset added to the scaled rectangle. DarkRows has no such argument: its loop runs from area.Top * scale to area.Bottom * scale, which always lands on the first page. That is why the saved font can only be measured there.

The report test has a related hole. On page 1 it asks for ink in the text box and in the session date box, and for none in the area from 400 to 1000 template units. On page 2 it asks only for ink in the text box. Nothing says that the rest of page 2 is empty. A renderer that drew the session date on both pages would satisfy every one of those assertions.

Numbers make this concrete. Take the resolution of 150 that the comment uses, so scale is 1.5, and suppose for the example that a page is 1100 units high, which gives a page height of 1650 pixels. The session date box at y 200 to 300 covers pixel rows 300 to 449 on page 1. If the date were repeated on page 2, its ink would fall in rows 1950 to 2099. The present assertions read page 2 only in rows 1725 to 1874, where the text box lies, so the stray ink is never looked at.

With the new check, the report test also reads page 2 over the rectangle from 200 to 1000 units and expects zero dark pixels. In the same example that is rows 1950 to 3149, which includes the place where the repeated date would be. The lower limit of 1000 units is the one the page 1 check already uses, so I am not making a new assumption about the foot of the page.

For the helpers I want a single convention. I could give DarkRows the same pixel offset that DarkPixels has, but then each test would have to work out page heights and multiply them, and a third page would need 2 * pageHeight at the call. A page number starting at 1 says what the test means and matches the Page property of the template elements. Both helpers therefore take a page, and each turns it into an offset of (page - 1) times the page height.

The page height is rounded up today in the report test itself. Since the helpers and several assertions now need the same figure, it moves to a small PageHeight method with the same Math.Ceiling expression. The rounding matters: if the helpers rounded down while the picture rounds up, page 3 would be measured up to two rows off. The height assertions stay, so the offsets rest on a checked fact and not on a guess.

Changing the meaning of the last DarkPixels argument has to be done with care, because the type stays int and the compiler would not notice a call left behind. A forgotten 0 would mean page 0 and give a negative offset, so the reads would most likely fall outside the picture. A forgotten pageHeight would mean page 1650 in the example, far below it. The helper is private, and the report test's calls all change with it: 0 becomes 1 and pageHeight becomes 2. The rectangles and thresholds in those calls stay as they are.

The font test now needs elements on both pages. Today it adds two session dates, the one without a font at y 50 and the one with the 24-point font at y 200. If I simply copied that pair onto page 2, a renderer that reused page 1's settings by position would still pass. So I swap the places on page 2: the large font goes in the upper box and the default font in the lower one. The condition (font == null) == (page == 1) picks the upper box exactly for the default font on page 1 and the large font on page 2.

A made-up reading shows what the swap buys. Say the default font covers 12 rows and the large one 30. On page 1 the upper box gives 12 and the lower 30, and 30 is more than 24, so that passes as it does now. On page 2 a correct print gives 12 in the lower box and 30 in the upper, which passes too. If page 2 took its settings from page 1 by position, the lower box would give 30 and the upper 12, and 12 is not more than 60, so the test fails as it should.

I compare each page against its own default-font date and do not carry the page 1 count over to page 2. That keeps the two pages independent, and each comparison still uses the factor of two from the existing check. The separate check that the default date covers more than zero rows is needed on page 2 as well; otherwise an absent date would make the comparison trivially easy to pass.

The order of elements is a question the report test does not settle, so I add a test of its own for it. It has three pages with one text each, and the elements are listed for pages 3, 1 and 2. Each text sits at 150 times its page number, which gives boxes at 150 to 250, 300 to 400 and 450 to 550 units. The boxes do not overlap, so a given place belongs to exactly one page.

That test then looks at all nine combinations of page and place. Where place and page agree it wants more than 50 dark pixels, the threshold the report test uses for the same element type at the same size; everywhere else it wants exactly zero. The picture must also be three page heights tall. A wrong page count, a repeated element or pages taken in list order each break at least one of these checks. The failure message names the page, the place and the number of dark pixels, since a bare false from a loop would not say which of the nine went wrong.

I use the JPEG alone for this, because ink can be counted in it directly, while for a PDF the tests would need something to render it. Whether the printing code really accepts pages listed out of order is something I infer from each element carrying its own Page; it probably does, but running the new test is what will show it. If it does not, the test has found a fault in the printing and should not be softened.

Two comments need to follow the code. The DarkPixels summary describes top as a pixel offset, which stops being true once the argument is a page number, and the description at the head of the file should say how a page is chosen. The new test uses its own temp folder and deletes it in a finally block, in the manner of the others, so a failed assertion leaves nothing behind.

@@ -5,6 +5,7 @@
  * a wizard whose templates live in the same folder, adds a template as XML, selects it by id and
  * prints. In the JPEG the pages lie one below another. Template rectangles are scaled by
  * FileResolution / 100 to pixels, and pixels with brightness below 0.5 inside them count as ink.
+ * The page to measure is given by its number, starting at 1 like the Page of an element.
  * The finally block deletes the folder even when an assertion fails.
  */
 using System;
@@ -65,17 +66,57 @@
                     // Template units times this scale give pixels. For example, at a resolution of
                     // 150 the text box at (50, 50) would start at pixel (75, 75).
                     float scale = PrintPages.FileResolution / 100f;
-                    // Rounded up the same way the page image height must be, so that twice this
-                    // value equals the height of the two-page image.
-                    int pageHeight = (int)Math.Ceiling(PrintTemplate.PageSize.Height * scale);
-                    Assert.Equal(2 * pageHeight, picture.Height);
-                    Assert.True(DarkPixels(picture, new Rectangle(50, 50, 700, 100), scale, 0) > 50, "the text is printed");
-                    Assert.True(DarkPixels(picture, new Rectangle(50, 200, 700, 100), scale, 0) > 50, "the session date is printed");
-                    // The same rectangle as the first text, shifted down one page height so the
-                    // check lands on page 2.
-                    Assert.True(DarkPixels(picture, new Rectangle(50, 50, 700, 100), scale, pageHeight) > 50, "the text is printed on page 2");
+                    Assert.Equal(2 * PageHeight(scale), picture.Height);
+                    Assert.True(DarkPixels(picture, new Rectangle(50, 50, 700, 100), scale, 1) > 50, "the text is printed");
+                    Assert.True(DarkPixels(picture, new Rectangle(50, 200, 700, 100), scale, 1) > 50, "the session date is printed");
+                    // The same rectangle as the first text, on page 2.
+                    Assert.True(DarkPixels(picture, new Rectangle(50, 50, 700, 100), scale, 2) > 50, "the text is printed on page 2");
                     // An area under the elements on page 1 must hold no ink at all.
-                    Assert.Equal(0, DarkPixels(picture, new Rectangle(50, 400, 700, 600), scale, 0));
+                    Assert.Equal(0, DarkPixels(picture, new Rectangle(50, 400, 700, 600), scale, 1));
+                    // Page 2 has only its text, so the place of page 1's session date is empty too.
+                    Assert.Equal(0, DarkPixels(picture, new Rectangle(50, 200, 700, 800), scale, 2));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnElementIsPrintedOnItsOwnPageAndOnNoOther()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "PrintWizardTests-" + Guid.NewGuid());
+            try
+            {
+                PrintWizard wizard = WizardOfAnImpedanceSession(folder);
+                var template = new PrintTemplate("a1b2c3", "Report");
+                // One text per page, each at a height no other page uses. The last page is listed
+                // first, so the pages do not follow the order of the elements.
+                foreach (int page in new[] { 3, 1, 2 })
+                {
+                    template.Elements.Add(new PrintTemplateElement { TypeName = typeof(Text).FullName, Page = page, Bounds = new Rectangle(50, 150 * page, 700, 100) });
+                }
+                wizard.AddTemplate(template.ToXml());
+                wizard.TemplateId = "a1b2c3";
+
+                string jpeg = wizard.PrintToFile(folder, "report", FileType.JPEG, PrintMode.Print, false);
+
+                using (var picture = new Bitmap(jpeg))
+                {
+                    float scale = PrintPages.FileResolution / 100f;
+                    Assert.Equal(3 * PageHeight(scale), picture.Height);
+                    foreach (int page in new[] { 1, 2, 3 })
+                    {
+                        foreach (int place in new[] { 1, 2, 3 })
+                        {
+                            int dark = DarkPixels(picture, new Rectangle(50, 150 * place, 700, 100), scale, page);
+                            Assert.True(place == page ? dark > 50 : dark == 0, "page " + page + " has " + dark + " dark pixels at the place of page " + place + "'s text");
+                        }
+                    }
                 }
             }
             finally
@@ -126,13 +167,19 @@
             {
                 PrintWizard wizard = WizardOfAnImpedanceSession(folder);
                 var template = new PrintTemplate("a1b2c3", "Report");
-                // the same session date twice, as saved: once with no font, once with a large one
-                foreach (string font in new[] { null, Serializer.ToString(new Font(Fonts.Normal.FontFamily, 24f)) })
-                {
-                    string settings = Serializer.XmlSerialize(new PrintElementSettings { Font = font, Modules = 2047, UseCurrentCulture = true });
-                    // The element without a font goes at y 50 and the one with the large font at y
-                    // 200, so each can be measured separately.
-                    template.Elements.Add(new PrintTemplateElement { TypeName = typeof(SessionDate).FullName, Settings = settings, Bounds = new Rectangle(50, font == null ? 50 : 200, 700, 100) });
+                var upper = new Rectangle(50, 50, 700, 100);
+                var lower = new Rectangle(50, 200, 700, 100);
+                foreach (int page in new[] { 1, 2 })
+                {
+                    // the same session date twice, as saved: once with no font, once with a large one
+                    foreach (string font in new[] { null, Serializer.ToString(new Font(Fonts.Normal.FontFamily, 24f)) })
+                    {
+                        string settings = Serializer.XmlSerialize(new PrintElementSettings { Font = font, Modules = 2047, UseCurrentCulture = true });
+                        // The large font is the lower one on page 1 and the upper one on page 2, so
+                        // settings taken from the other page would show.
+                        Rectangle bounds = (font == null) == (page == 1) ? upper : lower;
+                        template.Elements.Add(new PrintTemplateElement { TypeName = typeof(SessionDate).FullName, Page = page, Settings = settings, Bounds = bounds });
+                    }
                 }
                 wizard.AddTemplate(template.ToXml());
                 wizard.TemplateId = "a1b2c3";
@@ -142,11 +189,14 @@
                 using (var picture = new Bitmap(jpeg))
                 {
                     float scale = PrintPages.FileResolution / 100f;
-                    int normalRows = DarkRows(picture, new Rectangle(50, 50, 700, 100), scale);
+                    int normalRows = DarkRows(picture, upper, scale, 1);
                     Assert.True(normalRows > 0, "the session date is printed");
                     // The rows a line of text covers grow with the font size, so the large font
                     // must cover more than twice the rows of the default font.
-                    Assert.True(DarkRows(picture, new Rectangle(50, 200, 700, 100), scale) > 2 * normalRows, "the saved font is used");
+                    Assert.True(DarkRows(picture, lower, scale, 1) > 2 * normalRows, "the saved font is used");
+                    int normalRowsOnPage2 = DarkRows(picture, lower, scale, 2);
+                    Assert.True(normalRowsOnPage2 > 0, "the session date is printed on page 2");
+                    Assert.True(DarkRows(picture, upper, scale, 2) > 2 * normalRowsOnPage2, "the saved font is used on page 2");
                 }
             }
             finally
@@ -174,14 +224,24 @@
         }
 
         /// <summary>
-        /// Counts the pixel rows in the area that hold at least one dark pixel. The break stops at
-        /// the first dark pixel, so each row counts once; a line of text 12 pixels tall gives about
-        /// 12.
-        /// </summary>
-        private static int DarkRows(Bitmap picture, Rectangle area, float scale)
-        {
+        /// The height of one page in the picture, in pixels. It is rounded up the same way the page
+        /// image height must be, so that the picture is a whole number of these high.
+        /// </summary>
+        private static int PageHeight(float scale)
+        {
+            return (int)Math.Ceiling(PrintTemplate.PageSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Counts the pixel rows in the area of the page that hold at least one dark pixel. The
+        /// break stops at the first dark pixel, so each row counts once; a line of text 12 pixels
+        /// tall gives about 12.
+        /// </summary>
+        private static int DarkRows(Bitmap picture, Rectangle area, float scale, int page)
+        {
+            int top = (page - 1) * PageHeight(scale);
             int rows = 0;
-            for (int y = (int)(area.Top * scale); y < (int)(area.Bottom * scale); y++)
+            for (int y = top + (int)(area.Top * scale); y < top + (int)(area.Bottom * scale); y++)
             {
                 for (int x = (int)(area.Left * scale); x < (int)(area.Right * scale); x++)
                 {
@@ -197,11 +257,12 @@
         }
 
         /// <summary>
-        /// Counts every dark pixel in the area. top is a pixel offset added to the scaled
-        /// rectangle, for example pageHeight to measure the same spot on page 2.
-        /// </summary>
-        private static int DarkPixels(Bitmap picture, Rectangle area, float scale, int top)
-        {
+        /// Counts every dark pixel in the area of the page. Pages are numbered from 1, so the same
+        /// area with page 2 measures the same spot one page height further down.
+        /// </summary>
+        private static int DarkPixels(Bitmap picture, Rectangle area, float scale, int page)
+        {
+            int top = (page - 1) * PageHeight(scale);
             int count = 0;
             for (int x = (int)(area.Left * scale); x < (int)(area.Right * scale); x++)
             {
